The request log for ending a series is mislabelled, and the outcome is logged only after an exception, under the name of a draft-deletion method. Every call should leave correctly named request and outcome entries identifying the invoice involved, so support can trace it. What callers receive must not change.

CancelOrEndSeries writes one line on entry and is meant to write another with the response. The entry line reads "Entered InvoiceNumber Method Request", which names a parameter instead of the method. The response line says DeleteDraftInvoice, so anyone searching the log for a failed cancellation is sent to the wrong operation. Worse, that line sits after the try and catch, and as the comment above it says, every other path returns earlier inside the using block. Successful calls and ordinary refusals therefore never reach it.

I want the outcome written from a finally block attached to the existing try. The alternative is a log call before each return, which repeats the same statement and is easily forgotten when a branch is added. All paths share the one response object, so by the time the finally runs it holds whatever the chosen branch or the catch has set. I also include InvoiceNumber and getParentInvoicenumber, because the number passed in and the series head it resolves to can differ. The request line gains ParentUserId; I leave LoggedInUserName out, since it may well be personal data.

Take InvoiceNumber "C7" with ParentUserId 12, resolving to parent "P1" and returning normally. Today the log holds only "Entered InvoiceNumber Method Request: InvoiceNumber=C7" from these statements. With the change it holds "Entered CancelOrEndSeries Method Request: InvoiceNumber=C7, ParentUserId=12", then a response line with InvoiceNumber=C7, ParentInvoiceNumber=P1 and the serialized response. If an exception strikes before the parent is resolved, LogError still runs first and the response line follows with an empty parent number.

Serializing on the success path is new work, and an exception escaping a finally would replace a result that is already decided. I therefore catch a failure there and pass it to LogError, so the business layer, which returns this result directly, still gets its response. The same guard now covers the exception path, where a serialization failure would currently escape. A test should pin one request and one response entry for a success, a refusal and an exception, with the returned response unchanged in each.

@@ -35,7 +35,8 @@
             // exception are resolved with an empty language code.
             string userlangCode = string.Empty;
             string getParentInvoicenumber = string.Empty;
-            ErrorLogging.LogInfo("Entered InvoiceNumber Method Request: InvoiceNumber=" + InvoiceNumber);
+            // The user name is left out of the log on purpose; the ids are enough to trace a call.
+            ErrorLogging.LogInfo("Entered CancelOrEndSeries Method Request: InvoiceNumber=" + InvoiceNumber + ", ParentUserId=" + ParentUserId);
 
             try
             {
@@ -238,9 +239,23 @@
                 response.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 ErrorLogging.LogError(ex);
             }
+            finally
+            {
+                // Runs on every path, including the returns inside the using block, so each
+                // request line has a matching outcome. ParentInvoiceNumber is empty when no
+                // series head was resolved.
+                try
+                {
+                    ErrorLogging.LogInfo("CancelOrEndSeries Method Response: InvoiceNumber=" + InvoiceNumber + ", ParentInvoiceNumber=" + getParentInvoicenumber + ", Response=" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(response));
+                }
+                catch (Exception logEx)
+                {
+                    // A failure to write the outcome must not replace the response itself.
+                    ErrorLogging.LogError(logEx);
+                }
+            }
             // Reached only after the catch block runs, because every other path returns earlier
             // inside the using block.
-            ErrorLogging.LogInfo("Entered DeleteDraftInvoice Method Response:" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(response));
             return response;
         }
         #endregion Cancel or End Series
